The fatigue recovery effect speaks of an increase, but its percent is read as the whole recovery, so a designer who enters 50 to mean "50% more" halves recovery instead. Let an asset opt in to having its percent, default or per-instance, added on top of normal recovery. A penalty beyond -100 should then stop recovery, not reverse it. Existing assets and callers must behave as they do today.

The constructor takes a percent from args[0], falls back to DefaultIncreaseRecoverPercent, and stores it untouched in _increaseRecoverMultiplyValue. The recover hook then multiplies the incoming recovery by that number over 100. So the percent is the total share of recovery that is left, although the field name promises an increase. The asset default of 1 shows the trap: as its own comment works out, a recovery of 20 shrinks to 0.2. Nothing on the asset lets a designer say that the number is meant as an addition.

I can't simply change the meaning of the number. FoodEffectsJob defines RecoverBoost with DefaultIncreaseRecoverPercent set to 200f, which doubles recovery today; reading it as an addition would triple it. Saved assets probably rely on the total reading too. So the choice has to be a separate setting on the definition, off by default, with the existing field keeping its name and its value of 1. An asset saved without the new field should load with it off, since that is its initial value.

The conversion belongs on the definition, next to the setting it depends on, and the constructor is the right moment to apply it. _increaseRecoverMultiplyValue then always holds a total percent, and the hook's arithmetic needs no branch. I prefer this to checking the mode inside ModifyRecover, which would mean keeping the definition around and deciding again on every recovery. It also covers args[0] and the fallback alike, because both pass through the same CastParameter call. The mode is fixed when the effect is created, just as the percent is already.

Take a percent of 50 and a recovery of 20. Under the present lines 50 is stored and the result is 10. With the setting off that remains 10; with it on, 150 is stored and the result is 30. An added percent of 0 stores 100 and leaves recovery alone. Negative additions need a bound: -150 would otherwise store -50 and turn a recovery of 20 into -10, so the total stops at 0 and the recovery is cancelled. I apply that bound only in the additive mode, because clamping the total reading would alter what a negative percent gives today.

The summary at the top and the example on ModifyRecover both speak of a bare percent, so they need to say which reading they mean. Anything that prints the stored field will show 150 rather than 50 for an additive effect, which is the multiplier really in force. Whether a display built on the asset's raw default should word the two modes differently still has to be checked. A test should pin 200 with the setting off giving 40 from 20, 50 with it on giving 30 both from the asset and from args[0], and -150 with it on giving 0.

@@ -3,7 +3,8 @@
  * definition holds a default percentage, and Create builds an effect that reads its own percentage
  * from args[0] or falls back to that default. While the effect is active it acts as a fatigue
  * modifier, and only its recover hook changes a value: it multiplies the incoming recovery by
- * percent/100. End calls Dispose, which sets a flag that nothing clears.
+ * percent/100, or by (100 + percent)/100 and never less than 0 when the definition adds the percent
+ * to the base recovery. End calls Dispose, which sets a flag that nothing clears.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,28 @@
     public class IncreaseFatigueRecoverStatusEffectDefinition : FoodStatusEffectDefinition
     {
         public float DefaultIncreaseRecoverPercent = 1f;
+
+        /// <summary>
+        /// Chooses how the percent is read, whether it comes from args[0] or from the default above.
+        /// Off, it is the whole recovery: 150 gives 1.5 times the base and 50 halves it. On, it is
+        /// added to the base recovery: 50 gives 1.5 times the base and 0 changes nothing.
+        /// </summary>
+        [Tooltip("Off: 150 means 150% of the base recovery. On: 50 means the base recovery plus 50%.")]
+        public bool AddPercentToBaseRecover = false;
+
+        /// <summary>
+        /// Converts a configured percent into a percent of the whole recovery. An added percent
+        /// below -100 stops at 0, so a penalty can cancel recovery but never reverse it.
+        /// </summary>
+        public float ToTotalRecoverPercent(float percent)
+        {
+            if (!AddPercentToBaseRecover)
+            {
+                return percent;
+            }
+
+            return Mathf.Max(0f, 100f + percent);
+        }
 
         public override StatusEffect Create(
             StatusEffect.GiverType typeOfGiver,
@@ -57,7 +80,9 @@
             params object[] args) : base(definition, typeOfGiver, objectOfGiver, duration, usageCount, args)
         {
             // args[0] overrides the asset default for this instance only.
-            _increaseRecoverMultiplyValue = CastParameter(args,0 , definition.DefaultIncreaseRecoverPercent);
+            float percent = CastParameter(args,0 , definition.DefaultIncreaseRecoverPercent);
+            // Always stored as a percent of the whole recovery, whichever way the definition reads it.
+            _increaseRecoverMultiplyValue = definition.ToTotalRecoverPercent(percent);
         }
 
         public override void End(StatusEffectHandler subject) => Dispose();
@@ -69,8 +94,8 @@
 
         /// <summary>
         /// Explicit implementation, reachable only through the interface. Example: a recovery of 20
-        /// with a percent of 150 becomes 20 × 1.5 = 30, and with the default of 1 it becomes 20 ×
-        /// 0.01 = 0.2.
+        /// with a total percent of 150 becomes 20 × 1.5 = 30, and with a total of 1 it becomes 20 ×
+        /// 0.01 = 0.2. The constructor has already converted an added percent into a total.
         /// </summary>
         void IRecoverableValueModifier.ModifyRecover(RecoverableValue owner, ref float currentRecoverValue)
         {
